When a supervised search index rebuild ends, the log often doesn't say why. Passes are not numbered, the warning about incomplete progress doesn't name the catalog, and a pass that reports no progress leaves no trace even though the root folder's state may be completed afterwards. Stopping for a graceful stop, or because no retry is needed, is silent too. Make the log show when a priority rebuild starts and how it ends, which pass is running, how long things took, and why the supervisor stopped or retried. Rebuild behaviour must stay exactly as it is.

The supervisor loop is where a search rebuild spends its life, and it is also where the log is thinnest. It prepares a stop, waits for the visual index task, runs a rebuild, tidies the root folder's state and then decides whether to go round again. Several of those steps can end the loop, and from the lines I am looking at most of the endings are a bare `break` or `return`. Anyone reading the log afterwards sees progress lines stop and has to guess which exit was taken.

The clearest case is the decision after a pass. `GetSearchIndexRebuildSchedulingState` builds a long `Reason` text, but the loop prints it only when it is about to retry. When `IsRetryNeeded` is false, the loop breaks and the text is thrown away. That is backwards for diagnosis: the question people ask is usually why a rebuild did not continue, and the answer is already computed at that point.

The second gap is the check on `progressPercent`. The counter is set to -1 before each pass, and the warning requires a value of at least 0 and below 100. The cleanup below it only requires a value below 100, so -1 passes. A pass that reported nothing can therefore have its root folder state completed through `CompleteIdleIndexerFolder` without any log line from this block. That is a state change with no explanation next to it.

Take a first pass that returns with the counter at 45 and no cancellation. Today the warning reads "Rebuild task returned while progress still incomplete. percent=45", with no catalog and no pass. With the new lines the same text is followed by the catalog id and pass=1, and if the folder state is enabled, a second line records that it was completed, with the percent and the activity score that was passed.

Now take a pass that leaves the counter at -1. Today this block logs nothing and goes straight to the cleanup. With the new lines it logs that the rebuild returned without reporting progress, together with the pass number and whether cancellation was requested, and the cleanup line that follows shows percent=-1. I keep this at information level and apart from the warning, because silence is not the same thing as progress that stopped short, and the existing comment deliberately keeps -1 out of the warning.

A cancelled pass that stopped at 45 still stays out of the warning, since that condition does not move. The cleanup applies to it as before, and the cleanup line carries the percent, so that case is no longer invisible either. When there is no enabled state to complete, I log that the cleanup was skipped and whether a state was found, which separates a missing record from a disabled one.

Passes need a number, or the retry lines of a long rebuild cannot be told apart. A local counter is enough. I considered a field, but a field would be shared between catalogs if the supervisor is ever entered for two at once, and it would need resetting. The local starts at zero for each call, is raised at the top of each pass, and nothing branches on it. Elapsed time comes from `Environment.TickCount64`, which needs no new import and does not jump when the system clock is adjusted.

The wait before the rebuild deserves its own line. Each pass awaits the stop preparation and then `_visualIndexTask`, and either could probably take a while. Logging the time spent there, just after the counters are reset, lets a reader separate a rebuild that is slow from one that was waiting to begin.

For the stop path at the top of a pass, I log before awaiting `encoderTask` rather than after it. If that task is slow or fails, a line placed after the await would be late or absent, exactly when it matters. The line also says whether the encoder task is still pending, which explains a gap before the method returns. The marker has already been committed by then, so the order of the real work is unchanged.

The wrapper that frees the catalog's guard key receives `trigger` and `finalizeSearchIndex` but uses neither in its body. It is the natural place for one start line and one end line per priority rebuild. I use an outcome that begins as "failed", becomes "returned" when the supervisor comes back, and "cancelled" when an `OperationCanceledException` passes through. The exception is rethrown with a plain `throw`, so whoever observes the task sees what it sees today. The key is removed before the end line is written, so logging cannot stand between a finished rebuild and the next one.

I choose "returned" over "completed" on purpose. The supervisor also returns normally for a graceful stop or an excluded catalog, so claiming completion there would mislead. An alternative is to have the supervisor hand back its ending reason, but that changes a signature that other parts of this partial class may use, and the supervisor can state its own reason at the exit itself.

The reason text has one ambiguity worth removing. With no progress entry it reads progressPercent=; phase=; progressComplete=False, and the last item looks just like real but unfinished progress. A leading progressReported=False settles it, while an entry at 45 gives progressReported=True followed by progressPercent=45. The retry line gains the pass, its duration and the `RetryDelay` of the scheduling state. I call that the planned delay, because the wait helper is given the catalog id and a token, not that value, so whether it waits exactly that long still has to be checked.

All the new lines go through `_logger` rather than `WriteLogAsync`. Awaiting a log write at these points would add a suspension and another possible failure between steps, whereas the logger calls are synchronous and already used in this loop. Volume is modest: a handful of lines per pass, against progress reports that probably come far more often.

A test should pin down the exits with a capturing logger: a pass with the counter left at -1 gives the no-progress line and not the warning, a pass that needs no retry gives one finishing line with its reason, and a cancelled rebuild logs "cancelled" and still throws. It should also check that the guard key is gone after each of these. The service is resolved as a singleton behind `IIdleIndexerService`, tests construct it directly and the backend reads `IsBusy`; none of that is touched, so the only thing a user notices is a log that explains itself.

@@ -242,13 +242,37 @@
     /// </summary>
     private async Task QueuePrioritySearchIndexRebuildToThreadPoolAsync(LibraryCatalog catalog, String trigger, Boolean finalizeSearchIndex, IProgress<SearchIndexRebuildProgress> searchProgress)
     {
+        var startedAt = Environment.TickCount64;
+        // Stays "failed" unless the supervisor returns or is cancelled, so any other exception is
+        // reported as a failure without being caught here.
+        var outcome = "failed";
         try
         {
+            _logger.LogInformation(
+                "Priority search index rebuild started. catalogId={CatalogId}, trigger={Trigger}, finalizeSearchIndex={FinalizeSearchIndex}",
+                catalog.CatalogId,
+                trigger,
+                finalizeSearchIndex);
             await QueueSearchIndexRebuildBySupervisorAsync(catalog, searchProgress, _searchIndexCts.Token).ConfigureAwait(false);
+            // "returned" rather than "completed": the supervisor also returns normally when it
+            // gives way to a stop, and logs its own reason for leaving.
+            outcome = "returned";
+        }
+        catch (OperationCanceledException)
+        {
+            outcome = "cancelled";
+            throw;
         }
         finally
         {
+            // The key is freed before logging, so the log call cannot hold up a later rebuild.
             _searchIndexRebuildRunningCatalogIds.TryRemove(catalog.CatalogId, out _);
+            _logger.LogInformation(
+                "Priority search index rebuild ended. catalogId={CatalogId}, trigger={Trigger}, outcome={Outcome}, elapsedMs={ElapsedMs}",
+                catalog.CatalogId,
+                trigger,
+                outcome,
+                Environment.TickCount64 - startedAt);
         }
     }
     /// <summary>
@@ -260,8 +284,13 @@
     /// </summary>
     private async Task QueueSearchIndexRebuildBySupervisorAsync(LibraryCatalog catalog, IProgress<SearchIndexRebuildProgress> searchProgress, CancellationToken workCt)
     {
+        // Both locals serve the log lines only; nothing below branches on them.
+        var supervisorStartedAt = Environment.TickCount64;
+        var passNumber = 0;
         while (true)
         {
+            passNumber++;
+            var passStartedAt = Environment.TickCount64;
             var normalizedPath = PathUtility.NormalizePath(catalog.RootPath);
             await PrepareIdleIndexerStopAsync("Request supervised search index rebuild (queue: visual, metadata, search)").ConfigureAwait(false);
             // Awaited after the stop request, so within a pass the rebuild never starts before
@@ -274,6 +303,14 @@
                 // same task.
                 Task encoderTask = _onnxEncoderLifecycleTask;
                 CommitGracefulStopMarker();
+                // Logged before the encoder wait, so a slow or failing encoder task cannot hide why
+                // the supervisor is leaving.
+                _logger.LogInformation(
+                    "Search rebuild supervisor stopping before the rebuild: stop requested. catalogId={CatalogId}, pass={Pass}, encoderPending={EncoderPending}, elapsedMs={ElapsedMs}",
+                    catalog.CatalogId,
+                    passNumber,
+                    encoderTask is { IsCompleted: false },
+                    Environment.TickCount64 - supervisorStartedAt);
                 if (encoderTask != null)
                 {
                     await encoderTask.ConfigureAwait(false);
@@ -284,6 +321,13 @@
             // reported yet in this pass.
             Interlocked.Exchange(ref _searchIndexRebuildTotalFiles, 0);
             Interlocked.Exchange(ref _searchIndexRebuildProgressPercent, -1);
+            // The preparation time covers the stop request and the visual index wait above, which
+            // separates a slow rebuild from one that was waiting to begin.
+            _logger.LogInformation(
+                "Search rebuild pass starting. catalogId={CatalogId}, pass={Pass}, preparationMs={PreparationMs}",
+                catalog.CatalogId,
+                passNumber,
+                Environment.TickCount64 - passStartedAt);
             try
             {
                 _searchIndexPreparationActive = true;
@@ -295,7 +339,21 @@
                 // warning, as does a cancelled pass.
                 if (progressPercent >= 0 && progressPercent < 100 && !workCt.IsCancellationRequested)
                 {
-                    _logger.LogWarning("Rebuild task returned while progress still incomplete. percent={Percent}", progressPercent);
+                    _logger.LogWarning(
+                        "Rebuild task returned while progress still incomplete. percent={Percent}, catalogId={CatalogId}, pass={Pass}",
+                        progressPercent,
+                        catalog.CatalogId,
+                        passNumber);
+                }
+                else if (progressPercent < 0)
+                {
+                    // Kept apart from the warning above: reporting nothing is not the same as
+                    // progress that stopped short.
+                    _logger.LogInformation(
+                        "Rebuild task returned without reporting progress. catalogId={CatalogId}, pass={Pass}, cancellationRequested={CancellationRequested}",
+                        catalog.CatalogId,
+                        passNumber,
+                        workCt.IsCancellationRequested);
                 }
                 // -1 also passes this test, so a pass that reported nothing still gets the cleanup
                 // below.
@@ -306,7 +364,26 @@
                     {
                         // The activity score is truncated to an integer by the cast; only a state
                         // that exists and is enabled is completed.
-                        _catalogService.CompleteIdleIndexerFolder(state, (Int32)ActivityMonitor.GetCurrentActivityScore(), "Idle supervisor cleanup: rebuild returned early, work unit completed to prevent queue hang.", normalizedPath);
+                        var activityScore = (Int32)ActivityMonitor.GetCurrentActivityScore();
+                        _catalogService.CompleteIdleIndexerFolder(state, activityScore, "Idle supervisor cleanup: rebuild returned early, work unit completed to prevent queue hang.", normalizedPath);
+                        _logger.LogInformation(
+                            "Root folder state completed by supervisor cleanup. catalogId={CatalogId}, pass={Pass}, percent={Percent}, activityScore={ActivityScore}, normalizedPath={Path}",
+                            catalog.CatalogId,
+                            passNumber,
+                            progressPercent,
+                            activityScore,
+                            normalizedPath);
+                    }
+                    else
+                    {
+                        // stateFound tells a missing record from a disabled one.
+                        _logger.LogInformation(
+                            "Supervisor cleanup skipped: no enabled root folder state. catalogId={CatalogId}, pass={Pass}, percent={Percent}, stateFound={StateFound}, normalizedPath={Path}",
+                            catalog.CatalogId,
+                            passNumber,
+                            progressPercent,
+                            state is not null,
+                            normalizedPath);
                     }
                 }
             }
@@ -318,6 +395,12 @@
             }
             if (IsGracefulStopRequested)
             {
+                _logger.LogInformation(
+                    "Search rebuild supervisor stopping after a pass: graceful stop requested. catalogId={CatalogId}, pass={Pass}, state={State}, reason={Reason}",
+                    catalog.CatalogId,
+                    passNumber,
+                    GetGracefulStopStateForLoop(),
+                    GetGracefulStopReasonForLoop() ?? "<null>");
                 break;
             }
             if (IsCatalogExcludedForBackgroundWork(catalog.CatalogId))
@@ -336,14 +419,28 @@
                 workCt.ThrowIfCancellationRequested();
             }
             SearchIndexRebuildSchedulingState schedulingState = GetSearchIndexRebuildSchedulingState(catalog.CatalogId);
+            var schedulingReason = String.IsNullOrWhiteSpace(schedulingState.Reason)
+                ? "<null>"
+                : schedulingState.Reason;
             if (!schedulingState.IsRetryNeeded)
             {
+                // The reason is logged here too, because it holds the flags that explain why the
+                // rebuild does not go on.
+                _logger.LogInformation(
+                    "Search rebuild supervisor finished: no further pass scheduled. catalogId={CatalogId}, passes={Passes}, elapsedMs={ElapsedMs}, reason={Reason}",
+                    catalog.CatalogId,
+                    passNumber,
+                    Environment.TickCount64 - supervisorStartedAt,
+                    schedulingReason);
                 break;
             }
-            _logger.LogInformation("Search index rebuild still incomplete. Scheduling another pass. catalogId={CatalogId}, reason={Reason}", 
-                catalog.CatalogId, 
-                String.IsNullOrWhiteSpace(schedulingState.Reason) ? 
-                    "<null>" : schedulingState.Reason);
+            _logger.LogInformation(
+                "Search index rebuild still incomplete. Scheduling another pass. catalogId={CatalogId}, pass={Pass}, passElapsedMs={PassElapsedMs}, plannedDelay={PlannedDelay}, reason={Reason}",
+                catalog.CatalogId,
+                passNumber,
+                Environment.TickCount64 - passStartedAt,
+                schedulingState.RetryDelay,
+                schedulingReason);
             await WaitForSearchRebuildRetryDelayAsync(catalog.CatalogId, _searchIndexCts.Token).ConfigureAwait(false);
             // Checked after the retry delay, so a graceful stop requested while waiting is
             // committed here instead of starting another pass.
@@ -390,6 +487,7 @@
         // decision above.
         var reason =
             $"catalogId={catalogId}; " +
+            $"progressReported={progress is not null}; " +
             $"progressPercent={progress?.ProgressPercent}; " +
             $"phase={progress?.Phase}; " +
             $"progressComplete={progress?.IsComplete ?? false}; " +
